Backup and Restore both destroy the existing data before they know whether its replacement works. Backup deletes the earlier cabinet before running the tool, and Restore empties the repository folder before extracting. One failed run therefore costs the user the last good backup or the whole repository.

A failed backup should leave the earlier backup file in place, and a failed restore should leave the earlier repository contents in place. Successful runs should end as they do today, with nothing left over. If the earlier data cannot be put back or cleaned up, the error must say where it is.

Both long methods follow the same pattern: check, destroy, run the tool, then look for a file on disk. In Backup the destroying step is File.Delete(strBackupFile), which runs as soon as the overwrite is agreed. In Restore it is CommonRoutines.DeleteDirectoryContents(RepositoryPath), which runs after the tool and backup file checks but before the extraction starts. From then on there is nothing to fall back on.

The failures that matter most come after that point. Compress throws when the tool exits with code 1, and each method throws its own "unsuccessful" message when the expected file is missing afterwards. That message even tells the user to make sure nobody holds the MetaData open and to try again. For a restore, by then the old contents are already gone, so trying again only helps if the cabinet itself is good.

Take a backup to D:\Bk\rep.cab from C:\Rep\Main, where rep.cab holds last week's backup and the tool exits with 1. Under the present lines rep.cab is deleted, Compress throws "Unknown error." inside its message, and D:\Bk may hold no backup at all. Under the new lines rep.cab is first renamed to D:\Bk\rep.cab.old. The same exception is raised, anything the tool left under rep.cab is deleted, and the old file gets its name back before the exception continues.

Now take a restore of a damaged cabinet into C:\Rep\Main, which holds evdavia.svd and a Templates folder. Today both are removed, the tool extracts nothing useful, evdavia.svd is not found and the method throws over an empty or half-filled folder. With the new lines both move into C:\Rep\Main\~old, the check fails in the same way, whatever was extracted is cleared, and the two entries move back up. The caller still gets the "restore was unsuccessful" text, but the repository is the one it started with.

The obvious alternative is to let the tool write to a temporary target and swap it in afterwards. I prefer to move the old data out of the way and let the tool write to the real target, because the command line then stays exactly what it is now: same cabinet name, same destination, same switches. A swap would also need its own rollback, since replacing a folder's contents can fail halfway. Setting aside needs only one undo path, and the existing File.Exists checks still mean what they say, because the old file no longer sits under the name being checked.

For a restore the earlier contents go into a subfolder of the repository rather than a sibling folder. A sibling needs write access to the parent and does not exist at all when the repository is a drive root. Inside the folder, the moves are renames on the same volume, and no permission beyond the repository itself is needed. The price is that the clearing step and the move loop must both skip that one subfolder, which I do by comparing names without regard to case. I keep the name short because it lengthens every path beneath it for the duration of the run.

The backup side has a similar trap. If the backup file lives inside the folder being backed up, an old cabinet renamed beside it would be picked up by the *.* source and packed into the new one. Today it is deleted first, so that cannot happen. In that case alone I set it aside in the user's temporary folder. The test compares full paths with a trailing backslash on the repository, so C:\Rep\Main2\x.cab is not mistaken for something inside C:\Rep\Main.

Setting contents aside can itself fail partway, most likely because a file is open. The undo must then not clear the repository first, because what remains there is original data that has not moved yet. That is why putting contents back takes a flag: true after a failed extraction, false after a failed move. I move files before folders, so an evdavia.svd that is held open should stop the run early.

When to drop the old data differs between the two methods. A single file is either deleted or not, so Backup deletes the set-aside cabinet inside the guarded block. A read-only earlier backup, which File.Delete refuses today, still ends in an exception with the old file under its own name. A folder can be half deleted, and after that it is no longer worth putting back, so Restore discards it outside the guarded block. If that step fails, the message says that the restore worked and names the folder that could not be removed.

I keep using CommonRoutines.DeleteDirectoryContents for discarding the old contents, now on the set-aside folder, so they are removed by the same routine as before. For clearing a failed extraction I write the loop here, because it has to skip the set-aside folder. It also resets file attributes first, since extracted files probably can come back read-only and would otherwise block the undo.

If putting the data back fails as well, the worst answer would be an exception that hides where it went. The undo helpers therefore throw the original reason followed by a sentence with the path of the set-aside data. The outer catch keeps only ex.Message, so that text has to be complete in itself. In all other failures the inner block rethrows unchanged, and the texts callers see today stay the same.

The callers need no adjustment. Application.cs calls Backup with the prompt switched off and passes a negated overwrite flag to Restore, and Repository.cs uses the one-argument forms. Signatures, return values and the meaning of declining the prompt all stay. The one added cost is disk space, as old and new data exist side by side while the tool runs.

Some things I leave alone on purpose. Compress still accepts exit codes other than 1, so a cabinet that exists counts as written whatever else the tool reported. A restore from a cabinet stored inside the repository still fails, because the cabinet moves away with everything else, but it now comes back instead of being deleted. If the process is killed mid-run, the .old file or ~old folder stays behind. It can be recovered by hand, and a later run chooses a numbered name rather than writing over it.

Tests should pin down the failure paths with a stand-in tool that exits with 1 or writes nothing: the earlier cabinet must be byte for byte intact, and the repository must hold the same files with no ~old folder. A success case should check that neither leftover remains. I would add a file held open during a restore, to prove that the partial move is undone without losing the unmoved entries, and a backup file inside the repository, to prove that the old cabinet is not packed into the new one.

@@ -4,7 +4,9 @@
  * the repository folder and the backup file's folder. They then pass a built argument string to
  * Compress, which runs the tool with a hidden window through ShellAndWait and waits for it to
  * exit. Success is then judged by a file on disk: the cabinet for a backup, and evdavia.svd in the
- * target folder for a restore. Every failure inside either method is rethrown as a new Exception
+ * target folder for a restore. What a run is about to replace, the earlier cabinet or the earlier
+ * folder contents, is set aside before the tool starts; it is deleted once the run has succeeded
+ * and put back when it fails. Every failure inside either method is rethrown as a new Exception
  * that carries only the original message text.
  */
 using System;
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// This function will backup the current repository to the location specified within the 
-        /// BackupFile parameter
+        /// BackupFile parameter. An earlier backup of that name is set aside while the tool runs:
+        /// it is deleted once the new one is written, and put back under its name when the backup
+        /// fails.
         /// </summary>
         /// <param name="BackupFile">The file name including full path location where you want to send the
         /// backup to. This should include both folder and an actual file name</param>
@@ -112,8 +116,9 @@
                     throw new Exception("The specified backup folder " + strBackupFolder + " does not exist.");
                 }
 
-                // An existing backup file is deleted first, after a Yes from the user when
+                // An existing backup file is replaced only after a Yes from the user when
                 // PromptOverwrite is true; answering No returns false without running the tool.
+                // The file itself is not touched until the tool is about to run.
                 if (File.Exists(strBackupFile) == true)
                 {
                     if (PromptOverwrite == true)
@@ -125,11 +130,7 @@
                         bOverwrite = true;
                     }
 
-                    if (bOverwrite == true)
-                    {
-                        File.Delete(strBackupFile);
-                    }
-                    else
+                    if (bOverwrite == false)
                     {
                         return false;
                     }
@@ -155,20 +156,41 @@
                 }
                 // Drops the path's root, such as "C:\", so "C:\Rep\Main\" becomes "Rep\Main".
                 relativeSourcePath = relativeSourcePath.Substring(Path.GetPathRoot(relativeSourcePath).Length);
-                // With BackupFile D:\Bk\rep.cab and repository C:\Rep\Main, Compress assembles the
-                // command line -r -p -P "Rep\Main" N "D:\Bk\rep.cab" "C:\Rep\Main\*.*", with a
-                // leading space.
-                Compress(cmd, strActionDirectory, strBackupFile, cmdArgs + "\"" + relativeSourcePath + "\" N ");
-
-                // Compress throws only for exit code 1, so the existence of the cabinet is what
-                // confirms the backup was written.
+
+                // The earlier cabinet gives up its name before the tool runs, so a file found under
+                // that name afterwards is the new one. strAsideFile stays null when there was none.
+                string strAsideFile = null;
                 if (File.Exists(strBackupFile) == true)
                 {
+                    strAsideFile = SetAsideFile(strBackupFile, RepositoryPath);
+                }
+
+                try
+                {
+                    // With BackupFile D:\Bk\rep.cab and repository C:\Rep\Main, Compress assembles
+                    // the command line -r -p -P "Rep\Main" N "D:\Bk\rep.cab" "C:\Rep\Main\*.*",
+                    // with a leading space.
+                    Compress(cmd, strActionDirectory, strBackupFile, cmdArgs + "\"" + relativeSourcePath + "\" N ");
+
+                    // Compress throws only for exit code 1, so the existence of the cabinet is what
+                    // confirms the backup was written.
+                    if (File.Exists(strBackupFile) == false)
+                    {
+                        throw new Exception("" + "The backup was unsuccessful. " + System.Environment.NewLine + System.Environment.NewLine + "Please ensure that no one is currently logged in and holding the MetaData open and then try again.");
+                    }
+
+                    // Deleted inside the try block, so an earlier cabinet that refuses deletion,
+                    // such as a read-only one, is put back and the backup fails.
+                    if (strAsideFile != null)
+                    {
+                        File.Delete(strAsideFile);
+                    }
                     return true;
                 }
-                else
-                {
-                    throw new Exception("" + "The backup was unsuccessful. " + System.Environment.NewLine + System.Environment.NewLine + "Please ensure that no one is currently logged in and holding the MetaData open and then try again.");
+                catch (Exception ex)
+                {
+                    PutBackFile(strAsideFile, strBackupFile, ex.Message);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -181,8 +203,9 @@
         }
 
         /// <summary>
-        /// Empties RepositoryPath and extracts BackupFile into it; it returns false only when the
-        /// user declines the overwrite prompt, and every other failure throws.
+        /// Replaces the contents of RepositoryPath with those of BackupFile; it returns false only
+        /// when the user declines the overwrite prompt, and every other failure throws. The earlier
+        /// contents are set aside while the tool runs and are put back when the extraction fails.
         /// </summary>
         public bool Restore(string BackupFile, string RepositoryPath, bool PromptOverwrite)
         {
@@ -239,7 +262,7 @@
                     throw new Exception(WrapPath(GlobalSessionState.ExecutingPath()) + "UR folder does not exist");
                 }
 
-                // An existing folder is kept (only its contents are deleted below), so this fails
+                // An existing folder is kept (only its contents are set aside below), so this fails
                 // only for one that never existed.
                 if (Directory.Exists(RepositoryPath) == false)
                 {
@@ -259,11 +282,6 @@
                 {
                     throw new Exception("The specified backup file " + strBackupFile + " does not exist.");
                 }
-
-                // Only the contents are removed and the folder itself stays. Because every check
-                // above runs first, a missing tool or backup file leaves the existing repository
-                // intact.
-                CommonRoutines.DeleteDirectoryContents(RepositoryPath);
 
                 cmd = WrapPath(strEvdaviaPath) + "cabarc.exe";
                 // X extracts the cabinet; -r and -p keep its stored folder layout, and -o lets the
@@ -275,19 +293,33 @@
                 // final backslash is not read as escaping the closing quote under the usual
                 // Windows argument rules.
                 strActionDirectory = strActionDirectory.Replace("\\", "\\\\");
-                // Compress here runs an extraction, with the line -r -p -o X "D:\Bk\rep.cab"
-                // "C:\\Rep\\Main\\".
-                Compress(cmd, strActionDirectory, strBackupFile, cmdArgs);
-
-                // Success is judged by the restored metadata file existing in the target folder.
-                if (File.Exists(WrapPath(strmdbPath) + "evdavia.svd") == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new Exception("" + "The restore was unsuccessful. " + System.Environment.NewLine +  System.Environment.NewLine +  "Please ensure that no one is currently logged in and holding the MetaData open and then try again.");
-                }
+
+                // Only the contents are moved and the folder itself stays. Because every check
+                // above runs first, a missing tool or backup file never touches the repository.
+                string strAsideFolder = SetAsideContents(RepositoryPath);
+
+                try
+                {
+                    // Compress here runs an extraction, with the line -r -p -o X "D:\Bk\rep.cab"
+                    // "C:\\Rep\\Main\\".
+                    Compress(cmd, strActionDirectory, strBackupFile, cmdArgs);
+
+                    // Success is judged by the restored metadata file existing in the target folder.
+                    if (File.Exists(WrapPath(strmdbPath) + "evdavia.svd") == false)
+                    {
+                        throw new Exception("" + "The restore was unsuccessful. " + System.Environment.NewLine +  System.Environment.NewLine +  "Please ensure that no one is currently logged in and holding the MetaData open and then try again.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PutBackContents(strAsideFolder, RepositoryPath, true, ex.Message);
+                    throw;
+                }
+
+                // Kept outside the try block: once part of the earlier contents is deleted, they
+                // are no longer worth putting back.
+                DiscardContents(strAsideFolder);
+                return true;
                 
             }
             catch (Exception ex)
@@ -398,6 +430,172 @@
             p.WaitForExit();
             return p.ExitCode;
         }
+
+        /// <summary>
+        /// Returns BasePath, or BasePath followed by the first number from 1 up that gives a name
+        /// no file or folder has yet.
+        /// </summary>
+        private static string GetFreePath(string BasePath)
+        {
+            string strFreePath = BasePath;
+            int nSuffix = 1;
+            while (File.Exists(strFreePath) || Directory.Exists(strFreePath))
+            {
+                strFreePath = BasePath + nSuffix;
+                nSuffix++;
+            }
+            return strFreePath;
+        }
+
+        /// <summary>
+        /// Renames the earlier cabinet, D:\Bk\rep.cab to D:\Bk\rep.cab.old, and returns the new path.
+        /// </summary>
+        private static string SetAsideFile(string BackupFile, string RepositoryPath)
+        {
+            string strFolder = CommonRoutines.StripPathFromFile(BackupFile);
+            // A cabinet kept inside the repository goes to the temporary folder instead, because
+            // the tool would otherwise pack it into the new one.
+            if (Path.GetFullPath(BackupFile).StartsWith(WrapPath(Path.GetFullPath(RepositoryPath)), StringComparison.OrdinalIgnoreCase))
+            {
+                strFolder = Path.GetTempPath();
+            }
+
+            string strAsideFile = GetFreePath(WrapPath(strFolder) + Path.GetFileName(BackupFile) + ".old");
+            File.Move(BackupFile, strAsideFile);
+            return strAsideFile;
+        }
+
+        /// <summary>
+        /// Gives the earlier cabinet its name back; a null AsideFile means there was none. Reason
+        /// is the failure that led here and opens the message if this step fails too.
+        /// </summary>
+        private static void PutBackFile(string AsideFile, string BackupFile, string Reason)
+        {
+            if (AsideFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(BackupFile);
+                File.Move(AsideFile, BackupFile);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Reason + System.Environment.NewLine + System.Environment.NewLine +
+                    "The earlier backup could not be put back and is still at " + AsideFile + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves everything in RepositoryPath into a new subfolder of it and returns that subfolder.
+        /// Staying inside the folder keeps the moves on one volume and also works for a drive root.
+        /// </summary>
+        private static string SetAsideContents(string RepositoryPath)
+        {
+            string strAsideFolder = GetFreePath(WrapPath(RepositoryPath) + "~old");
+            Directory.CreateDirectory(strAsideFolder);
+            try
+            {
+                MoveContents(RepositoryPath, strAsideFolder, strAsideFolder);
+            }
+            catch (Exception ex)
+            {
+                // What is still in the repository has not been moved yet, so it must not be cleared.
+                PutBackContents(strAsideFolder, RepositoryPath, false, ex.Message);
+                throw;
+            }
+            return strAsideFolder;
+        }
+
+        /// <summary>
+        /// Moves the earlier contents back and removes the emptied subfolder. ClearFirst deletes
+        /// what a failed extraction left in the repository.
+        /// </summary>
+        private static void PutBackContents(string AsideFolder, string RepositoryPath, bool ClearFirst, string Reason)
+        {
+            try
+            {
+                if (ClearFirst == true)
+                {
+                    ClearExtracted(RepositoryPath, AsideFolder);
+                }
+                MoveContents(AsideFolder, RepositoryPath, AsideFolder);
+                Directory.Delete(AsideFolder);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Reason + System.Environment.NewLine + System.Environment.NewLine +
+                    "The earlier contents could not all be put back; the rest is still in " + AsideFolder + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the earlier contents after a successful restore.
+        /// </summary>
+        private static void DiscardContents(string AsideFolder)
+        {
+            try
+            {
+                CommonRoutines.DeleteDirectoryContents(AsideFolder);
+                Directory.Delete(AsideFolder, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The backup was restored, but the earlier contents could not be removed from " + AsideFolder + ". " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the files and then the folders of FromFolder into ToFolder, leaving out AsideFolder.
+        /// </summary>
+        private static void MoveContents(string FromFolder, string ToFolder, string AsideFolder)
+        {
+            foreach (string strFile in Directory.GetFiles(FromFolder))
+            {
+                File.Move(strFile, WrapPath(ToFolder) + Path.GetFileName(strFile));
+            }
+            foreach (string strFolder in Directory.GetDirectories(FromFolder))
+            {
+                if (IsSameName(strFolder, AsideFolder) == false)
+                {
+                    Directory.Move(strFolder, WrapPath(ToFolder) + Path.GetFileName(strFolder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything in RepositoryPath except AsideFolder. Attributes are reset first,
+        /// because a read-only file cannot be deleted.
+        /// </summary>
+        private static void ClearExtracted(string RepositoryPath, string AsideFolder)
+        {
+            foreach (string strFile in Directory.GetFiles(RepositoryPath))
+            {
+                File.SetAttributes(strFile, FileAttributes.Normal);
+                File.Delete(strFile);
+            }
+            foreach (string strFolder in Directory.GetDirectories(RepositoryPath))
+            {
+                if (IsSameName(strFolder, AsideFolder) == false)
+                {
+                    foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(strFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(strFolder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares only the last part of two paths, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string FirstPath, string SecondPath)
+        {
+            return string.Equals(Path.GetFileName(FirstPath), Path.GetFileName(SecondPath), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
